Every link currently takes the same fixed half second to spread, however far apart its two nodes are. A link across the whole map goes live as fast as one between neighbours, so distance costs nothing and the growing line's speed changes from link to link. I want an optional spread speed in world units per second, settable from code and on a prefab, so the time to connect grows with the gap between the nodes. Callers should also be able to ask how long a link takes to connect. With no speed set, links must keep spreading in the fixed time.

Today `Update` works out the spread fraction as the elapsed time since `SetConnections` divided by `m_spreadTime`, clamped to 0..1. `m_spreadTime` is a protected float fixed at 0.5f. The tip is drawn at `start + (end - start) * spreadPerc`, and the link goes live when the fraction reaches 1: `ConnectTo` is called and state flips to CONNECTED. The length of the segment never enters the formula. A long link's tip therefore moves much faster than a short one's, and both become usable at the same moment. The comment in `Update` says routes and charges only use the link once it has reached the other node. So the spread time is really a gameplay delay before the link works, and as the code stands that delay ignores distance.

The fix is an optional speed in units per second. When it is above zero, the duration is the distance between the two held-off ends divided by the speed. When it is zero, which will be the default, the duration stays `m_spreadTime`. Existing behaviour is then untouched unless someone opts in. Tests that check axons are still SPREAD right after creation keep working, because nothing becomes faster by default.

I measure from `start` to `end`, not from centre to centre. The drawn line runs between those two points, and `GetAxonDistance` holds each end off its node. Measuring the visible segment is what gives every link the same tip speed on screen, and that is the point of the option. Computing the ends currently sits inline in `Update`. I move it into a small protected helper that fills `start` and `end` through out parameters. `Update` and the new duration query then share one definition of where the line begins and ends and cannot drift apart. `Update` still keeps its local `a` and `b`, because it needs them for `ConnectTo` and `ConnectToAxon`.

I considered simply making `m_spreadTime` settable and letting callers compute it per link. That pushes the distance calculation, including the held-off ends, onto every caller. It would also freeze the duration at creation. Working it out on each frame from current positions is cheap and stays correct if nodes move. The other option was to scale `m_spreadTime` by distance with some reference length, but then the setting has no plain unit. Units per second is the obvious meaning for a "speed" and is easy to tune.

The speed needs a setter and a getter in the file's style, since fields here are protected with accessors. The setter clamps negatives to zero, so a negative value means "use the fixed time" rather than producing a negative duration. The prefab in the example is built with `AddComponent<Axon>()` and is presumably instantiated later. Unity's instantiation copies serialized state only, so a protected field set on the prefab would be lost on the clones. I therefore mark the new field `[SerializeField]` so a speed set on the prefab carries over to each spawned link. I leave `m_spreadTime` alone, because changing how it serializes is outside this task.

A public duration query lets callers, probably the node logic that plans routes or the AI, know how long until a link goes live. With speed at zero it returns `m_spreadTime` without touching the connections. With a speed set it needs both connections, so it is only meaningful after `SetConnections`, just like `Update`.

There is one edge case in the division. Two nodes whose held-off ends coincide give a distance of 0, hence a duration of 0. Elapsed time on the first frame can also be 0, and 0 divided by 0 is NaN. `Mathf.Clamp` passes NaN straight through, since every comparison fails, so `spreadPerc >= 1f` would never be true and the link would hang in SPREAD forever. I guard it: a duration of zero or less counts as fully spread, fraction 1, and the link connects on its first update. Nodes that overlap so far that the ends swap sides still give a positive distance, and the line is drawn exactly as now.

As an example, take nodes at (0,0,0) and (10,0,0), each with an axon distance of 1. Then `start` is (1,0,0), `end` is (9,0,0) and the length is 8. Under the present code the duration is 0.5 seconds. At 0.25 seconds the fraction is 0.5 and the tip sits at (5,0,0), moving 16 units per second. With the speed set to 4, the duration becomes 8 / 4 = 2 seconds. At 0.25 seconds the fraction is 0.125 and the tip is at (2,0,0). For nodes at (0,0,0) and (3,0,0) with the same distances, the length is 1 and the link connects after 0.25 seconds. Both tips move at 4 units per second. With the speed left at 0, both links take 0.5 seconds exactly as before.

No other member needs to change. `IsConnectionSafe` works on node positions and is unaffected. `UpdateFX` and `SetConnections` keep their behaviour, and `SetConnections` still records the start time that the new fraction uses. I also update the class comment so it mentions that spread time can follow length.

Tests should pin down four things. A fresh axon with no speed reports a duration of 0.5. With speed 4 and the layout above, the duration is 2. A negative speed reads back as 0 and falls back to the fixed time. An axon whose ends coincide reaches CONNECTED on its first update instead of staying in SPREAD.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 // A link between two nodes: it spreads from the first toward the second, then connects them.
+// The spread takes a fixed time, or with a spread speed set, a time that grows with the link's length.
 public class Axon : MonoBehaviour {
 
 	public enum AxonState {
@@ -14,6 +15,9 @@
 	protected LineRenderer m_line;
 	protected float m_spreadStartTime = 0f;
 	protected float m_spreadTime = 0.5f;
+	// units per second the tip travels; zero spreads every link in m_spreadTime
+	[SerializeField]
+	protected float m_spreadSpeed = 0f;
 
 	public Synapse[] GetConnections() {
 		return m_connections;
@@ -21,6 +25,26 @@
 
 	public AxonState GetState() {
 		return m_state;
+	}
+
+	public float GetSpreadSpeed() {
+		return m_spreadSpeed;
+	}
+
+	// units per second along the link; zero or less spreads every link in the fixed time
+	public void SetSpreadSpeed(float speed) {
+		m_spreadSpeed = Mathf.Max(speed, 0f);
+	}
+
+	// seconds the tip takes to cross from the first node to the second; with a speed set, call after SetConnections
+	public float GetSpreadDuration() {
+		if (m_spreadSpeed <= 0f) {
+			return m_spreadTime;
+		}
+		Vector3 start;
+		Vector3 end;
+		GetSpreadEnds(out start, out end);
+		return Vector3.Distance(start, end) / m_spreadSpeed;
 	}
 
 	void Awake() {
@@ -40,13 +64,17 @@
 			return;
 		}
 
-		// the line runs from the first node toward the second, its ends held off each node
 		Synapse a = m_connections[0];
 		Synapse b = m_connections[1];
-		Vector3 dir = (b.transform.position - a.transform.position).normalized;
-		Vector3 start = a.transform.position + dir * a.GetAxonDistance();
-		Vector3 end = b.transform.position - dir * b.GetAxonDistance();
-		float spreadPerc = Mathf.Clamp((Time.time - m_spreadStartTime) / m_spreadTime, 0f, 1f);
+		Vector3 start;
+		Vector3 end;
+		GetSpreadEnds(out start, out end);
+		// a link with no length to cross counts as fully spread
+		float duration = GetSpreadDuration();
+		float spreadPerc = 1f;
+		if (duration > 0f) {
+			spreadPerc = Mathf.Clamp((Time.time - m_spreadStartTime) / duration, 0f, 1f);
+		}
 		m_line.SetPosition(0, start);
 		m_line.SetPosition(1, start + (end - start) * spreadPerc);
 
@@ -58,6 +86,15 @@
 			m_state = AxonState.CONNECTED;
 			UpdateFX();
 		}
+	}
+
+	// the line runs from the first node toward the second, its ends held off each node
+	protected void GetSpreadEnds(out Vector3 start, out Vector3 end) {
+		Synapse a = m_connections[0];
+		Synapse b = m_connections[1];
+		Vector3 dir = (b.transform.position - a.transform.position).normalized;
+		start = a.transform.position + dir * a.GetAxonDistance();
+		end = b.transform.position - dir * b.GetAxonDistance();
 	}
 
 	public void UpdateFX() {
